After a call ends, the held call the headset is told to resume is simply the first registered one. With several calls open, that can be a call still ringing unanswered, or an older call instead of the one the user was last on. When the call is ended from the headset itself, nothing is resumed at all.

We want the most recently accepted remaining call resumed, whichever side ended the other one, and nothing sent when no accepted call remains. A call added again under the same ID counts as unanswered until accepted again. A failed resume after a headset hang-up should only be logged.

The resume logic sits in the acknowledgement callback of SendReqCallEnded. Once the end request is answered, the callback takes thisLock, checks that callIdToNativeCallIdMap is not empty, and sends ReqHeldCallResumed for callIdToNativeCallIdMap.Values.First(). The only question it asks is whether any call is registered. It never asks whether that call was answered, because neither map records it. An entry that has only been announced looks exactly like one the user has been talking on.

The first failure is easy to construct. Suppose native call 1 is in progress and native call 2 is ringing, and the application calls TerminateCall for call 1. The present lines send ReqCallEnded for 1 and drop it from both maps. When the acknowledgement arrives, the only value left is 2, so the headset is told to resume a held call that nobody has picked up. With the new lines no accepted call is left, so no ReqHeldCallResumed goes out and call 2 simply keeps ringing.

The second failure needs three answered calls. Say 1, 2 and 3 are accepted in that order and 3 is ended. Values.First() normally yields 1 here, since nothing was removed earlier, so the oldest call is resumed even though the user was on 2 just before. A Dictionary also promises no enumeration order, and once entries have been removed and others added, "first" need not even mean oldest. Under the new lines the accepted list reads 1, 2 after the removal, so 2 is resumed.

The third gap is in HandleEvtCallEnded. When the headset reports that a call has ended, the handler removes both map entries and raises the terminate event, and that is all. If the application reacts by calling TerminateCall for the same ID, the lookup fails, so SendReqCallEnded never runs and neither does its callback. With 1 held and 2 ended from the headset, the present lines send nothing for 1; the new lines send ReqHeldCallResumed for 1.

What is missing is therefore one piece of knowledge: which calls have been accepted, and in what order. I keep it in a list, acceptedCallIds, with the latest acceptance at the end, guarded by the same lock as the two maps. A boolean per call would solve the ringing case but not the ordering one. A sequence number per call would work too, but it means searching for the maximum each time, while the end of a short list gives the answer directly.

I considered sorting by native ID and taking the highest, because native IDs only grow. That is tempting since it needs no new state, but it is wrong on both counts: a ringing call usually has the highest ID of all, and a call can be announced early and answered late. Order of acceptance is what matters, so it has to be recorded when it happens.

There are three moments that count as acceptance. AcceptIncomingCall tells the headset so through ReqInCallAccepted; EvtInCallAccepted means the headset itself picked up; and SendReqOutCallAccepted marks an outgoing call, probably once its own request has been acknowledged. All three go through one helper, MarkCallAccepted, which moves the call to the end of the list. If the application answers a headset button press by calling AcceptIncomingCall, the second marking finds the call already there and leaves a single entry.

The list holds call IDs rather than native IDs because of what AddNewCall does with a repeated ID. If "A" has native ID 3 and is added again as 4, the forward map says 4 while the reverse map still leads from 3 to "A". A list of native IDs could keep 3 alive after the call under 4 was gone. With call IDs, the resume always looks up the current native ID. AddNewCall also takes the ID off the list, since a freshly announced call is unanswered.

The same repeated ID explains the check inside MarkCallAccepted. It only accepts a native ID when the forward map leads back to that very number. A late acceptance for 3 in the example above then does not mark the call now ringing as 4. It also covers an outgoing call that is terminated before its acceptance is sent: the native ID is no longer in the map, so nothing is marked. The ReqOutCallAccepted request itself still goes out, as it does at present.

Removal has to keep the list and the maps together. The indexer lookup in the resume helper relies on every accepted ID being a key in the forward map, so I put the three removals into RemoveCall and use it both in TerminateCall and in the headset's end handler. TerminateAllCalls clears the list along with the maps, so an acknowledgement that takes the lock afterwards finds nothing to resume, just as it finds empty maps now.

On the headset's end path, the resume comes after the terminate event has been raised, not before. The headset service passes that event on with the call ID, and a subscriber may well end other calls in response. Looking at the list afterwards means the choice reflects whatever the handlers left behind. The event itself still runs outside the lock, so that property of the handler is kept, and the resume takes the lock afresh for its own short lookup and send.

That path also gains a send that could throw where there was none before. An exception there would travel back into whatever delivers the connection's messages, so I catch it and log it with Tag.HS, in the manner the public methods already use. The acknowledgement callback had no such guard around its resume, and I leave that as it is, because its failure behaviour is not what needs changing.

I deliberately do not try to skip the resume when the call that ended was not the one in use. These lines record acceptance, not holding or swapping, so if the user switches back to an older call the list does not learn of it. Guessing that the last accepted call is already active could suppress a request that is needed. Sending it whenever an accepted call remains matches the present habit. Whether some headsets resume on their own after a hang-up at the device still has to be checked; a repeated request is probably harmless.

Tests should use a recording connection and pin down which CallID each ReqHeldCallResumed carries. The cases worth having are: one active and one ringing call, ending the active one, with no resume; three accepted calls, ending the last, with 2 resumed; calls accepted in a different order from the one they were added in; a headset-side end with one call remaining, giving exactly one resume after the event; TerminateAllCalls with late acknowledgements, giving none; and a re-added ID, which must not be resumed until it is accepted again.

@@ -47,6 +47,12 @@
         private readonly Dictionary<int /* nativeCallId */, object /* callId */> nativeCallIdToCallIdMap = new Dictionary<int, object>();
 
         /// <summary>
+        /// Calls accepted by the application or on the headset, the most recently accepted one
+        /// last. Guarded by thisLock; every entry is also a key of callIdToNativeCallIdMap.
+        /// </summary>
+        private readonly List<object /* callId */> acceptedCallIds = new List<object>();
+
+        /// <summary>
         /// Incremented for every added call and never reset or decremented, so native IDs of ended
         /// calls are not handed out again.
         /// </summary>
@@ -93,7 +99,8 @@
         /// <summary>
         /// Both map entries are removed before the event is raised, so a later TerminateCall for
         /// that ID finds nothing and sends no second end request. The event is raised outside the
-        /// lock, so handlers do not run while holding thisLock.
+        /// lock, so handlers do not run while holding thisLock. The remaining call is resumed only
+        /// after the handlers have run, so calls they end themselves are not considered.
         /// </summary>
         private void HandleEvtCallEnded(Messages.EvtCallEnded message)
         {
@@ -106,19 +113,27 @@
                 // never added here or already removed.
                 if (callId != null)
                 {
-                    nativeCallIdToCallIdMap.Remove(nativeCallId);
-                    callIdToNativeCallIdMap.Remove(callId);
+                    RemoveCall(callId, nativeCallId);
                 }
             }
             if (callId != null)
             {
                 OnTerminateCallButtonPressed(new CallEventArgs(callId));
-            }
-        }
-
-        /// <summary>
-        /// Looks up only: the mapping stays, so the call can still be ended or terminated by its ID
-        /// later.
+
+                try
+                {
+                    ResumeMostRecentlyAcceptedCall();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Failed to resume held call after a call was ended on the headset.", tag: Tag.HS, exception: e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the call as accepted. The mapping stays, so the call can still be ended or
+        /// terminated by its ID later.
         /// </summary>
         private void HandleEvtInCallAccepted(Messages.EvtInCallAccepted message)
         {
@@ -127,6 +142,7 @@
             {
                 var nativeCallId = message.CallID;
                 nativeCallIdToCallIdMap.TryGetValue(nativeCallId, out callId);
+                MarkCallAccepted(nativeCallId);
             }
             if (callId != null)
             {
@@ -179,6 +195,7 @@
                             SFID = softphoneId,
                             CallID = nativeCallId
                         });
+                        MarkCallAccepted(nativeCallId);
                     }
                     else
                     {
@@ -248,7 +265,7 @@
         /// <summary>
         /// Example: with nextNativeCallId at 3, call "A" gets 3 and the counter becomes 4. Adding
         /// the same call ID again overwrites its forward entry with the new native ID, while the
-        /// old native ID still maps back to it.
+        /// old native ID still maps back to it. A call added again counts as not accepted.
         /// </summary>
         private int AddNewCall(object callId)
         {
@@ -258,8 +275,34 @@
                 nativeCallId = nextNativeCallId++;
                 nativeCallIdToCallIdMap[nativeCallId] = callId;
                 callIdToNativeCallIdMap[callId] = nativeCallId;
+                acceptedCallIds.Remove(callId);
             }
             return nativeCallId;
+        }
+
+        /// <summary>
+        /// Moves the call to the end of acceptedCallIds. Native IDs that are unknown, or that were
+        /// replaced by adding the same call again, are ignored. Call with thisLock held.
+        /// </summary>
+        private void MarkCallAccepted(int nativeCallId)
+        {
+            if (nativeCallIdToCallIdMap.TryGetValue(nativeCallId, out object callId)
+                && callIdToNativeCallIdMap.TryGetValue(callId, out int currentNativeCallId)
+                && currentNativeCallId == nativeCallId)
+            {
+                acceptedCallIds.Remove(callId);
+                acceptedCallIds.Add(callId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every trace of the call. Call with thisLock held.
+        /// </summary>
+        private void RemoveCall(object callId, int nativeCallId)
+        {
+            nativeCallIdToCallIdMap.Remove(nativeCallId);
+            callIdToNativeCallIdMap.Remove(callId);
+            acceptedCallIds.Remove(callId);
         }
 
         private void SendReqOutCallAccepted(int nativeCallId)
@@ -269,6 +312,11 @@
                 SFID = softphoneId,
                 CallID = nativeCallId
             });
+
+            lock (thisLock)
+            {
+                MarkCallAccepted(nativeCallId);
+            }
         }
 
         /// <summary>
@@ -301,9 +349,9 @@
         }
 
         /// <summary>
-        /// Sends an end request for every registered call, then clears both maps without raising
-        /// TerminateCallButtonPressed. Resume callbacks that take the lock after the clear see
-        /// empty maps and send nothing.
+        /// Sends an end request for every registered call, then clears both maps and the accepted
+        /// calls without raising TerminateCallButtonPressed. Resume callbacks that take the lock
+        /// after the clear find no accepted call and send nothing.
         /// </summary>
         public void TerminateAllCalls()
         {
@@ -318,6 +366,7 @@
 
                 nativeCallIdToCallIdMap.Clear();
                 callIdToNativeCallIdMap.Clear();
+                acceptedCallIds.Clear();
             }
         }
 
@@ -336,8 +385,7 @@
                     {
                         SendReqCallEnded(nativeCallId);
 
-                        nativeCallIdToCallIdMap.Remove(nativeCallId);
-                        callIdToNativeCallIdMap.Remove(callId);
+                        RemoveCall(callId, nativeCallId);
                     }
                 }
             }
@@ -348,24 +396,32 @@
         }
 
         /// <summary>
-        /// Once the end request is acknowledged, successful or not, the callback resumes whichever
-        /// native ID the forward map enumerates first, if any remain. Example: with calls 1 and 2
-        /// registered and 1 already removed, ending 1 leads to ReqHeldCallResumed for 2.
+        /// Once the end request is acknowledged, successful or not, the callback resumes the most
+        /// recently accepted call that remains, if any.
         /// </summary>
         private void SendReqCallEnded(int nativeCallId)
         {
             connection.SendRequestAsync(new Messages.ReqCallEnded { SFID = softphoneId, CallID = nativeCallId }, (bool success, SennheiserAckMessage response) =>
             {
-                lock (thisLock)
-                {
-                    if (callIdToNativeCallIdMap.Count > 0)
-                    {
-                        int firstNativeCallId = callIdToNativeCallIdMap.Values.First();
-
-                        connection.SendRequestAsync(new Messages.ReqHeldCallResumed { SFID = softphoneId, CallID = firstNativeCallId });
-                    }
-                }
+                ResumeMostRecentlyAcceptedCall();
             });
+        }
+
+        /// <summary>
+        /// Calls that were never accepted are not resumed. Example: with calls 1 and 2 accepted in
+        /// that order and 3 still ringing, ReqHeldCallResumed is sent for 2.
+        /// </summary>
+        private void ResumeMostRecentlyAcceptedCall()
+        {
+            lock (thisLock)
+            {
+                if (acceptedCallIds.Count > 0)
+                {
+                    int nativeCallId = callIdToNativeCallIdMap[acceptedCallIds.Last()];
+
+                    connection.SendRequestAsync(new Messages.ReqHeldCallResumed { SFID = softphoneId, CallID = nativeCallId });
+                }
+            }
         }
 
         /// <summary>
